Component names in the stock list are cut off when they are long, because the name label is narrow, and the row tooltip shows only usage hints. A row whose component is missing from the cache shows "#err compo#" with no clue which code is missing. The row tooltip should show the full component name above the usage hint, and for a missing component it should name the missing code.

Each stock row shows its name in `lblCompoName`, a label 84 pixels wide next to the preview image, so longer component names are cut and the user has no way to read them. The row already carries a tooltip, set through `SetGlobalCtrlToolTip` in `SetFormInfoCompoType`, but that text is only a usage hint per type: "Select a TILE and click on the scene for drawing." for tiles, and the drag-and-drop hints for SCENERY, FLAT and SPRITE. The tooltip is the natural place to carry the full name as well, because it appears exactly when the user hovers over the row they are trying to identify.

I want a small helper that takes the component and an optional usage string and sets the tooltip to the name, followed by the usage on a second line. The switch in `SetFormInfoCompoType` then calls it instead of `SetGlobalCtrlToolTip` in every typed case, and the usage texts stay word for word. Putting the name in the helper, not in each case, keeps the four cases short and makes sure every type gets the same layout. The `default` branch sets nothing today, so a row of another type keeps whatever tooltip it had before. With the helper it shows just the name, which is a small visible difference I accept because it also stops a stale hint from lingering. `SetGlobalCtrlToolTip` itself stays as it is, since it is still used to clear the tooltip with "" for unbound and erase rows.

The second gap is the missing-component case in `SetFormInfo`. When `CMovieCompoCache.Instance.GetCompo` returns null, the label says "#err compo#" and `SetFormInfoCompoType(m_stockCompo, compo)` takes its null branch, which clears the tooltip to "". The stock entry still knows its code through `m_stockCompo.GetCompoCode()`, so right after that call I set the tooltip to "Component not found: " followed by the code. It must come after `SetFormInfoCompoType`, otherwise the clearing would overwrite it. The helper is only reached from the typed branch, where `compo` is non-null, so calling `compo.GetInfo().GetName()` inside it is safe. Erase pseudo entries go through their own branch with `SetFormInfoCompoType(null, null)` and keep an empty tooltip. Tooltip text with "\n" shows as two lines in a WinForms `ToolTip`, so no other setup is needed.

For example, a SPRITE entry whose component is named "Knight with long sword" today gets the tooltip "Drag and Drop into the scene to insert a new ACTOR." and a truncated label. With the change, the tooltip reads "Knight with long sword" on the first line and that same hint on the second. A stock entry with code "xyz" that the cache cannot resolve today has an empty tooltip. With the change it reads "Component not found: xyz".

A test should bind a TILE stock entry and check that the tooltip starts with the component name and ends with the tile hint. It should also bind an entry whose code is absent from the cache and check for the "Component not found: " text with that code, and check that an erase entry still has an empty tooltip.

@@ -109,6 +109,10 @@
           btnDelete.Visible = m_bCanDelete;
 
           SetFormInfoCompoType(m_stockCompo, compo);
+
+          // The label only shows "#err compo#", so the tooltip names the code that is missing.
+          if (compo == null)
+            SetGlobalCtrlToolTip("Component not found: " + m_stockCompo.GetCompoCode());
         }
       }
       else
@@ -150,29 +154,40 @@
             else
               optTileBorder.SetUnSelected(false);
             
-            SetGlobalCtrlToolTip("Select a TILE and click on the scene for drawing.");
+            SetCompoCtrlToolTip(compo, "Select a TILE and click on the scene for drawing.");
             break;
 
           case CComponent.EType.SCENERY:
             m_bAllowDrag = true;
-            SetGlobalCtrlToolTip("Drag and Drop into the scene to insert a new SCENERY.");
+            SetCompoCtrlToolTip(compo, "Drag and Drop into the scene to insert a new SCENERY.");
             break;
 
           case CComponent.EType.FLAT:
             m_bAllowDrag = true;
-            SetGlobalCtrlToolTip("Drag and Drop into the scene to insert a new ACTOR.");
+            SetCompoCtrlToolTip(compo, "Drag and Drop into the scene to insert a new ACTOR.");
             break;
 
           case CComponent.EType.SPRITE:
             m_bAllowDrag = true;
-            SetGlobalCtrlToolTip("Drag and Drop into the scene to insert a new ACTOR.");
+            SetCompoCtrlToolTip(compo, "Drag and Drop into the scene to insert a new ACTOR.");
             break;
 
           default:
+            SetCompoCtrlToolTip(compo, null);
             break;
         }
       }
 
+    }
+
+    /// <summary>
+    /// Puts the full component name on the first tooltip line, since lblCompoName is too narrow
+    /// for long names; strUsage, when not null, follows on a second line.
+    /// </summary>
+    private void SetCompoCtrlToolTip( CComponent compo, string strUsage )
+    {
+      string strName = compo.GetInfo().GetName();
+      SetGlobalCtrlToolTip( strUsage == null ? strName : strName + "\n" + strUsage );
     }
 
     /// <summary>
